When the tree shares a page with a document library view, clicking a folder link reloads the list view on that folder through the RootFolder query string parameter. The tree then rebuilds from scratch at the configured open depth. A deeply nested current folder ends up hidden inside closed branches, so users lose track of where they are.

The tree should be able to open the branch down to the folder named by RootFolder and show that folder's content, but only when that folder belongs to the tree's library. The behaviour should be opt-in through a public `SyncWithRequestFolder` property so existing pages keep their current rendering.

Today the pre-render handler builds the tree only when it has no nodes. The fill runs through `LoadDataFromStart`, which, unless `depthopenfolder` is 0, opens the root and, when `depthopenfolder` is above 1, pre-expands every folder down to that depth. Nothing in this build looks at the request. The class already declares `requestGet`, `dosync`, `arrRootFolder` and `iPosRootFolder` next to the other state fields, but none of them is ever assigned or read. The intent of syncing the tree with a requested folder was clearly there and never finished, and that gap is what I want to close.

The practical effect shows up with a nested folder. Say the library root folder has server-relative URL "/sites/team/Shared Documents" and the page is requested with RootFolder=/sites/team/Shared Documents/Projects/2024. With `depthopenfolder` at 1, the root is opened and filled, "Projects" appears as a closed node with the plain folder.gif icon, and "2024" is not loaded at all. The user sees the 2024 content in the list view but has to click down the tree again to find it.

Under the new behaviour, with the sync switched on, the same request gives `arrRootFolder` = {"Projects", "2024"}. The root stays open. "Projects" gets filled if needed, opened and switched to folderopen.gif. "2024" gets filled, and it is opened with the open icon too if it has any children. The rest of the tree stays as the depth setting left it.

I expose the switch as a public bool property that reads and writes the existing `dosync` field. It defaults to false, so the template that builds the tree with the three-argument constructor and then assigns `DocLibrary` gets exactly the output it gets today. I considered reading the flag from `IMultiParameter`, as the other display options are in `SetInternalValue`. That interface is defined elsewhere, though, and every implementation of it would have to change. A property on this class is the smaller, compatible step. The owner can pass its own setting through later if it wants.

The sync call goes into the pre-render handler after the existing build block, not into `LoadDataFromStart`. On a first GET the nodes are empty, so the handler builds them and then walks the path. On a postback the nodes already exist, and the build is skipped. A folder can still have been requested, so the walk has to run in both cases. For that reason the walk fills a node only when its `Items.Count` is 0. This is the same guard the header comment describes for opening an empty node, and it means the walk never adds a node's children twice, whether they came from the depth pre-expansion, an earlier open or a previous request's view state.

I do not reuse `ManageOpenFolderDepth` for this. That method opens every folder at a level, and its image choice depends on comparing `depthopenfolder` with the remaining depth. What I need is a single path with one child chosen per level by name. A separate walk keeps both behaviours readable, and it leaves the depth logic untouched.

The walk first finds the root node by its "Root" value prefix rather than assuming an index into `this.Items`, since I only rely on enumeration and `Count` there. It calls `InitDataFromDocLib` itself, because on a postback `docLib` and `view` are plain fields that have not been set yet in that request. Then it compares the requested URL with `_doclibrary.RootFolder.ServerRelativeUrl`. Both sides are trimmed of a trailing "/" and compared ignoring case, since SharePoint URLs are case-insensitive. The path counts only if it equals the root URL or starts with the root URL plus "/".

That extra "/" matters. A library at "/sites/team/Shared Documents2" must not be taken as a subfolder of "/sites/team/Shared Documents". Without the separator check the plain prefix test would match, and the walk would look for folders that do not exist.

A request for another list, such as RootFolder=/sites/team/Other Library/X, fails that test, and the tree is left exactly as built. That case matters on pages that host several libraries. An empty or whitespace-only parameter, or a missing one, also returns straight away. ASP.NET already URL-decodes `QueryString`, so an encoded value such as "%2fsites%2fteam%2fShared%20Documents" arrives in plain form, and I do not decode it again.

The remainder after the root URL is split on "/" into `arrRootFolder`, and `iPosRootFolder` is the loop position. That finally gives those two fields the meaning their names suggest. At each level the current node is filled if empty and opened. The child is found by comparing the second part of its "Folder:name:url" value with the segment, ignoring case. The child's SPFolder is then resolved with `GetSPFolderByPath` on the third part, the same way the depth method resolves folder nodes, so the lookup rules stay identical. File nodes use "File/" and never match the "Folder" prefix, so they are skipped naturally.

If a segment is not found, the walk stops and leaves the branch opened up to that point. That happens for a hidden folder like "Forms" when files are hidden and `CorrectFolder` filters it out, or for a folder deleted since the link was made. Throwing there would break the whole page over a stale link. A requested URL equal to the library root gives an empty array, and only the root is filled and opened. That also covers `depthopenfolder` = 0, where the root was built closed and empty.

Opening follows one small rule. A node is opened only when it has children, and only Folder nodes switch to folderopen.gif, because the root keeps the library's own image, as the node-open handling already does. An empty target folder therefore keeps folder.gif and stays closed, which matches how `ManageOpenFolderDepth` treats empty folders. Errors from `InitDataFromDocLib`, `FillThisFolderWithItems` and `GetSPFolderByPath` still surface wrapped as they do today. I add no new handling there, so a broken library fails the same way with or without the sync.

I also update the class header comment so it mentions the optional sync in pre-render, and I add short doc comments on `requestGet`, `dosync`, `arrRootFolder` and `iPosRootFolder`. Until now these fields had no stated purpose.

A test should pin down several cases. With the property off, a RootFolder parameter must change nothing. A root-only request opens only the root. A two-level path opens and fills both levels and sets the open icons. Case differences and a trailing slash still match. A sibling library whose name merely shares a prefix is ignored. A hidden or missing segment stops without an exception. A postback with already-filled nodes must not duplicate children.

@@ -6,6 +6,8 @@
  * an empty Folder or Root node reads the folder URL packed into the node's Value, resolves the
  * SPFolder by walking down from the library root, and fills that node. InitDataFromDocLib must run
  * before any fill, because it sets docLib and view.
+ * When SyncWithRequestFolder is true, pre-render also opens the branch down to the folder named by
+ * the RootFolder query string parameter, provided that folder belongs to this library.
  */
 using System;
 using System.Web;
@@ -66,7 +68,13 @@
         /// </summary>
         int depthopenfolder = 1;
         string idwpdoclib = string.Empty;
+        /// <summary>
+        /// Last RootFolder query string value read by SyncTreeWithRequestFolder.
+        /// </summary>
         string requestGet = string.Empty;
+        /// <summary>
+        /// Backs SyncWithRequestFolder. Off by default, so the tree renders as before.
+        /// </summary>
         bool dosync = false;
         /// <summary>
         /// Frame name for every link. It stays empty unless the parameter gives a non-empty name.
@@ -75,6 +83,10 @@
         bool openfolderDocLib = false;
         bool bOpenEvent = false;
 
+        /// <summary>
+        /// Folder names below the library root taken from the requested RootFolder, and the
+        /// position reached while walking down the tree along them.
+        /// </summary>
         string[] arrRootFolder = { };
         int iPosRootFolder = 0;
 
@@ -182,6 +194,22 @@
             set
             {
                 _currentWeb = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, pre-render opens the branch down to the folder given by the RootFolder query
+        /// string parameter of the current request, if that folder belongs to the library.
+        /// </summary>
+        public bool SyncWithRequestFolder
+        {
+            get
+            {
+                return dosync;
+            }
+            set
+            {
+                dosync = value;
             }
         }
 #endregion
@@ -237,6 +265,10 @@
                 this.Items.Clear();
                 LoadDataFromStart();
             }
+
+            // Runs on postbacks too, where the nodes already exist and are only completed.
+            if (dosync)
+                SyncTreeWithRequestFolder();
         }
 
         private void SetInternalValue()
@@ -497,6 +529,82 @@
         }
 
         /// <summary>
+        /// Opens the branch leading to the folder named by the RootFolder query string parameter,
+        /// filling each node on the way that is still empty. Nothing happens when the parameter is
+        /// missing or points outside this library, and the walk stops at the first name not found.
+        /// </summary>
+        private void SyncTreeWithRequestFolder()
+        {
+            requestGet = this.Context.Request.QueryString["RootFolder"];
+            if (requestGet == null || requestGet.Trim().Length == 0)
+                return;
+
+            MyTreeViewItem oRoot = null;
+            foreach (MyTreeViewItem item in this.Items)
+            {
+                if (item.Value.StartsWith(eTypeItem.Root.ToString()))
+                {
+                    oRoot = item;
+                    break;
+                }
+            }
+            if (oRoot == null)
+                return;
+
+            InitDataFromDocLib();
+
+            // Both sides are server-relative; case and a trailing "/" are ignored. The "/" after
+            // the root keeps a library whose name only shares a prefix from matching.
+            string rootUrl = _doclibrary.RootFolder.ServerRelativeUrl.TrimEnd('/');
+            string wanted = requestGet.Trim().TrimEnd('/');
+            if (string.Compare(wanted, rootUrl, true) != 0
+                && !wanted.StartsWith(rootUrl + "/", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string relative = wanted.Substring(rootUrl.Length).Trim('/');
+            if (relative.Length == 0)
+                arrRootFolder = new string[0];
+            else
+                arrRootFolder = relative.Split('/');
+
+            MyTreeViewItem oCurrentItem = oRoot;
+            SPFolder oCurrentFolder = docLib.RootFolder;
+            for (iPosRootFolder = 0; iPosRootFolder < arrRootFolder.Length; iPosRootFolder++)
+            {
+                if (oCurrentItem.Items.Count == 0)
+                    FillThisFolderWithItems(oCurrentItem, oCurrentFolder);
+                OpenSyncItem(oCurrentItem);
+
+                MyTreeViewItem oChild = FindChildFolderItem(oCurrentItem, arrRootFolder[iPosRootFolder]);
+                if (oChild == null)
+                    return;
+
+                string[] temp = oChild.Value.Split(':');
+                oCurrentFolder = GetSPFolderByPath(temp[2]);
+                oCurrentItem = oChild;
+            }
+
+            // The requested folder itself is filled and opened as well, so its content shows.
+            if (oCurrentItem.Items.Count == 0)
+                FillThisFolderWithItems(oCurrentItem, oCurrentFolder);
+            OpenSyncItem(oCurrentItem);
+        }
+
+        /// <summary>
+        /// Opens a node that has children. Folder nodes get the open image; the root keeps the
+        /// library's own image.
+        /// </summary>
+        private void OpenSyncItem(MyTreeViewItem pItem)
+        {
+            if (pItem.Items.Count == 0)
+                return;
+
+            pItem.Open = true;
+            if (pItem.Value.StartsWith(eTypeItem.Folder.ToString()))
+                pItem.Image = _classressource + "\\folderopen.gif";
+        }
+
+        /// <summary>
         /// True unless the name equals "_t", "_w" or "Forms", ignoring case.
         /// </summary>
         private bool CorrectFolder(SPFolder subFolder)
@@ -606,6 +714,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Folder child whose name equals pName, ignoring case, or null. File children
+        /// never match, since their Value does not start with "Folder".
+        /// </summary>
+        private MyTreeViewItem FindChildFolderItem(MyTreeViewItem pParent, string pName)
+        {
+            foreach (MyTreeViewItem item in pParent.Items)
+            {
+                if (!item.Value.StartsWith(eTypeItem.Folder.ToString()))
+                    continue;
+
+                string[] temp = item.Value.Split(':');
+                if (string.Compare(temp[1], pName, true) == 0)
+                    return item;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
